Interrupting the thermometer minigame does not leave it in a clean state. If it is started again while it is still on screen, the inputs are disabled a second time although they are only given back once, so the player can probably be left without controls. If the player presses back, the GUI vanishes abruptly while an unseen fade keeps the inputs blocked.

A restart should leave the inputs disabled only once. A back press should visibly fade the GUI out from the opacity it has reached, at the usual speed, with the inputs returning when that fade ends. An uninterrupted minigame should look and time out as it does now.

There are two ways to interrupt the thermometer, and both go through stopTermometer. It stops every coroutine, takes the object off the back stack and deactivates termometerGUI. The action for a negative illness calls it and then startTermometer, while back() calls it and then starts hideFunction. Neither pairing works out properly, because stopping a coroutine halfway also drops whatever that coroutine still had to undo.

The restart is the more serious case. The setup code disables permanentInputs whenever the array is non-empty, without asking whether an earlier run has already done so. The matching re-enable belongs to hideFunction, and StopAllCoroutines prevents the earlier run from ever reaching it. With two entries in permanentInputs and a second act() during the minigame, disableInputs runs twice, and only the second run survives to give the inputs back. An object called InputStack probably keeps one layer per disable call, in which case one layer stays behind; I still have to check that, but one disable per re-enable is right either way.

The back press has a different fault. Because stopTermometer deactivates the GUI first, the fade started right after it changes the colour of something that is no longer on screen. The loop still runs for the full showHideSeconds, so the player sees the thermometer cut out and then waits for controls with nothing to explain the delay. Keeping the GUI active is not enough on its own: the fade formula always starts from full opacity, so a back press during the fade-in would make the thermometer flash up before it disappears.

For the inputs I use the existing showed flag instead of adding a second one. It is still set when a run has been interrupted, and hideFunction clears it together with the re-enable, so it already says whether the inputs are being held. Skipping the disable while showed is set means a restart simply takes over the earlier run's hold. The alternative is to re-enable inside stopTermometer and disable again straight away, but that opens the controls briefly in the middle of a restart and touches the input stack twice for no gain.

For the back press I split off the part of stopTermometer that stops coroutines and leaves the back stack, and let back() use only that. stopTermometer keeps its name and still hides the GUI at once, which matters because it is protected and a subclass may probably rely on it. The restart keeps using it, since there the GUI is activated again immediately.

The fade then reads the alpha the graphic has now and shortens its duration in proportion, so the speed is the same as in a full fade. Take showHideSeconds of 0.5 and a back press 0.2 seconds into the fade-in, when alpha is about 0.4. Today the GUI disappears at once and the hidden fade runs from 1 for 0.5 seconds. With the new calculation the fade starts at 0.4, is at 0.2 after 0.1 seconds and ends after 0.2 seconds. From a starting alpha of 1 the duration is the full 0.5 seconds and the formula gives the same values as before, so the normal ending does not change.

A few edges need care. If alpha is still 0 when back is pressed, the duration is 0, the loop is skipped and the closing steps follow without a wait. If showHideSeconds is 0, the loop is skipped as well, so the division is never reached. A back press during a fade-out that is already under way continues from the current opacity instead of jumping to full. A restart during that fade-out finds showed still set, so it does not disable the inputs again either.

A test should call act() twice with a non-empty permanentInputs and check that there is one disable and, after the run, one re-enable. Another should press back partway through the fade-in and check that the GUI stays active, that alpha never rises, and that the inputs return when the fade ends. The care tests give their medicine an empty permanentInputs array, so the input handling is skipped for them before and after.

@@ -37,13 +37,21 @@
 	protected bool showed;
 	protected System.Random r = new System.Random();
 	/// <summary>
-	/// Cancels any running minigame or fade coroutine, leaves the back stack and hides the GUI at
-	/// once, without a fade.
-	/// </summary>
-	protected void stopTermometer ()
+	/// Cancels any running minigame or fade coroutine and leaves the back stack. The GUI stays as
+	/// it is, so that it can still be faded out from its current opacity.
+	/// </summary>
+	protected void interruptTermometer ()
 	{
 		StopAllCoroutines ();
 		BackStack.getBackStack ().removeElement (this);
+	}
+	/// <summary>
+	/// Cancels any running minigame or fade coroutine, leaves the back stack and hides the GUI at
+	/// once, without a fade. Inputs that the minigame disabled stay disabled, and showed stays set.
+	/// </summary>
+	protected void stopTermometer ()
+	{
+		interruptTermometer ();
 		termometerGUI.SetActive (false);
 	}
 	protected void startTermometer ()
@@ -60,7 +68,8 @@
 			return;
 		}
 		// A negative illness marks the thermometer object, and the minigame restarts from the
-		// beginning rather than running alongside an earlier one.
+		// beginning rather than running alongside an earlier one. The new run takes over the inputs
+		// that an interrupted one has left disabled.
 		if (illness < 0) {
 			stopTermometer();
 			startTermometer();
@@ -88,8 +97,10 @@
 		termometerGUIProgressiveTexture.factor = 0;
 		termometerGUI.SetActive (true);
 		// Inputs are only disabled when permanentInputs is non-empty, and hideFunction re-enables
-		// them under the same condition.
-		if (permanentInputs.Length != 0) {
+		// them under the same condition, clearing showed as it does so. If showed is still set, an
+		// interrupted run has left them disabled, and disabling them again would need a second
+		// enableInputs that never comes.
+		if (!showed && permanentInputs.Length != 0) {
 			if (inputStack == null)
 				inputStack = SwapScene.GetScene ().inputStack;
 			inputStack.disableInputs (permanentInputs, true);
@@ -141,14 +152,21 @@
 		termometerAnimation.Sample ();
 		viewer.expand ();
 	}
+	/// <summary>
+	/// Fades the GUI out from its current opacity, then hides it and gives the inputs back.
+	/// </summary>
 	protected IEnumerator hideFunction() {
 		if (!showed)
 			yield break;
+		// A back press can come before the fade-in is complete. The fade-out keeps its usual speed,
+		// so it is shorter then; for example, from alpha 0.4 it takes 0.4 of showHideSeconds.
+		float startAlpha = termometerGraphic.color.a;
+		float fadeSeconds = showHideSeconds * startAlpha;
 		float time = Time.time;
-		while (Time.time - time < showHideSeconds) {
+		while (Time.time - time < fadeSeconds) {
 			{
 				Color c = termometerGraphic.color;
-				c.a = Mathf.Clamp01 (1 - (Time.time - time) / showHideSeconds);
+				c.a = Mathf.Clamp01 (startAlpha - (Time.time - time) / showHideSeconds);
 				termometerGraphic.color = c;
 			}
 			yield return null;
@@ -171,10 +189,11 @@
 		return illness < 0 || (objective.currentDisease == illness && (termometer == null || objective.termometerGiven));
 	}
 	/// <summary>
-	/// Returning true reports the back press as handled.
+	/// Cancels the minigame and fades its GUI out. Returning true reports the back press as handled.
 	/// </summary>
 	bool IBackStack.back() {
-		stopTermometer();
+		// The GUI has to stay active here, or the fade would run unseen.
+		interruptTermometer();
 		StartCoroutine(hideFunction());
 		return true;
 	}
